In the box gate editor, writing the depth start or the index start moves only that one bound, so the gate stretches or shrinks. To shift a gate without changing its size, a user has to write two values and work out the second by hand. Add an opt-in way to keep the size, settable while the editor is in use: writing a start bound then carries the matching end bound along by the same distance, and the start's upper limit reflects the room the end has left. Writing an end bound still resizes. It is off by default, and behaviour with it off must not change.

The setter behind the depth start assigns `_boxGate.DepthStart` and then asks `_depthEnd` to announce its value again. The index start does the same with `_boxGate.IndexStart` and `_indexEnd`. Nothing in either setter touches the opposite bound, so each write to a start is also a change of size. That suits shaping a gate, but not sliding one that already has the right height and width.

Take a gate with a depth from 10 to 15. Writing 12 to the start today leaves it at 12 to 15, so 5 has become 3, and the user must then write 17 to the end. With the new mode on, the same write gives 12 to 17. With the mode off, the write still gives 12 to 15, because the only assignment that then takes effect is the one to the start.

I want this as a switch on the editor, not as separate move methods. The start properties are what the editor already exposes for binding, so a mode lets the same control serve both purposes. I also prefer a settable property called `KeepSize` to another constructor argument. The need comes and goes while a user is working, and the existing construction with a group selector, a group list, a gate id and a unit system can stay exactly as it is. The backing field defaults to false, so that construction gets today's behaviour.

Only the start bounds carry their partner. If the end bounds did so too, there would be no way to resize a gate without leaving the mode. With start meaning "move" and end meaning "resize", both actions stay available, and the rule is short enough to put in the summary comment.

The upper limit has to change along with the setter. Today the depth start reports `_boxGate.MaximumDepthStart`, which probably depends on where the end currently is, since a start should not pass its end. If that limit stayed in force, the mode could never move a gate further up than its own length. When the size is kept, the true limit is the highest end minus the current size. With a highest end of 50 and a gate from 10 to 15, the start may reach 45. The lower limit needs nothing: moving down, the start is the leading bound and `MinimumDepthStart` already describes it.

The order of the two assignments matters because the gate may well check one bound against the other. Moving from 10 to 15 up to a start of 20, writing the start first would briefly put it beyond the end at 15. So `WriteDepthStart` computes the target end, 25, before it writes anything, and assigns it first when it lies above the current end. Moving down to a start of 8, the target end is 13, and here the start goes first and the end follows. In both directions the start never overtakes the end. The index pair gets the same treatment in `WriteIndexStart`.

I write the two axes out as a pair of small methods instead of one helper taking delegates for reading and writing each bound. The initializers already spell out depth and index separately, and a generic version would hide the ordering, which is the part a reader needs to see. Both methods go through `_boxGate` when they run, just as the lambdas do, so they act on whichever gate the field holds at that moment.

Flipping the mode changes the reported maximum of both starts without any bound moving, so the `KeepSize` setter calls `NotifyAllPropertyChanged` on `_depthStart` and `_indexStart`. Setting it to the value it already has returns early and raises nothing. The read-only rules stay as they are: the depth start still locks when the gate is disabled, and the index start also locks while `BindIndexToZone` is set. After a write, the existing notification of the end property is exactly what a view needs to pick up the bound that was carried along.

Two assumptions need checking. The start setters pass on the value they receive without limiting it, as they do today, so I rely on the numeric property, or the gate itself, to enforce the reported maximum. I also assume that `MaximumDepthEnd` and `MaximumIndexEnd` do not themselves depend on the start. Separately, if callers hold the editor only through `IBoxGateEditor`, that interface will probably need the new member before they can use it.

Tests should pin the default first: with the mode off, writing 12 to a 10 to 15 gate leaves the end at 15 and the reported maximum equal to the gate's own. With it on, they should cover a move up by more than the gate's length, a move down, and the maximum of 45 from the example, for depth and index alike. A gate double that records its assignments can confirm the order, and one more case should show that writing an end still changes only that end.

@@ -40,6 +40,7 @@
         /// selects gate A.
         /// </summary>
         private GateID _gateId;
+        private bool _keepSize;
 
         public IValueProperty<bool> Enabled { get { return _enabled; } }
         public INumericProperty<double> Threshold { get { return _threshold; } }
@@ -47,6 +48,27 @@
         public INumericProperty<double> DepthEnd { get { return _depthEnd; } }
         public INumericProperty<double> IndexStart { get { return _indexStart; } }
         public INumericProperty<double> IndexEnd { get { return _indexEnd; } }
+
+        /// <summary>
+        /// When true, writing DepthStart or IndexStart moves the gate: the matching end bound
+        /// follows by the same distance. Writing an end bound always resizes. False by default.
+        /// </summary>
+        public bool KeepSize
+        {
+            get { return _keepSize; }
+            set
+            {
+                if (value == _keepSize)
+                {
+                    return;
+                }
+
+                _keepSize = value;
+                // The maximum of both start bounds depends on this flag.
+                _depthStart.NotifyAllPropertyChanged();
+                _indexStart.NotifyAllPropertyChanged();
+            }
+        }
 
         public BoxGateEditor(IReadOnlyValueProperty<IGroup> groupSelector, IReadOnlyList<IContextGroup> businessGroups, GateID gateId, UnitSystem unitSystem)
         {
@@ -143,11 +165,13 @@
                 getter: () => _boxGate.DepthStart,
                 setter: (value) =>
                 {
-                    _boxGate.DepthStart = value;
+                    WriteDepthStart(value);
                     _depthEnd.NotifyValuePropertyChanged();
                 },
                 minimumGetter: () => _boxGate.MinimumDepthStart,
-                maximumGetter: () => _boxGate.MaximumDepthStart,
+                maximumGetter: () => _keepSize
+                    ? _boxGate.MaximumDepthEnd - (_boxGate.DepthEnd - _boxGate.DepthStart)
+                    : _boxGate.MaximumDepthStart,
                 isReadonlyGetter: () => _boxGate.Enabled == false,
                 unitParameters: unitParameters,
                 color: color);
@@ -179,11 +203,13 @@
                 getter: () => _boxGate.IndexStart,
                 setter: (value) =>
                 {
-                    _boxGate.IndexStart = value;
+                    WriteIndexStart(value);
                     _indexEnd.NotifyValuePropertyChanged();
                 },
                 minimumGetter: () => _boxGate.MinimumIndexStart,
-                maximumGetter: () => _boxGate.MaximumIndexStart,
+                maximumGetter: () => _keepSize
+                    ? _boxGate.MaximumIndexEnd - (_boxGate.IndexEnd - _boxGate.IndexStart)
+                    : _boxGate.MaximumIndexStart,
                 isReadonlyGetter: IsIndexControlReadonly,
                 unitParameters: unitParameters,
                 color: color);
@@ -230,6 +256,45 @@
             return !_boxGate.Enabled || _boxGate.BindIndexToZone;
         }
 
+        /// <summary>
+        /// With KeepSize the end moves along. It is written first on the way up and last on the
+        /// way down, so the start never passes it in between.
+        /// </summary>
+        private void WriteDepthStart(double value)
+        {
+            var end = _boxGate.DepthEnd + (value - _boxGate.DepthStart);
+            if (_keepSize && end > _boxGate.DepthEnd)
+            {
+                _boxGate.DepthEnd = end;
+            }
+
+            _boxGate.DepthStart = value;
+
+            if (_keepSize && end < _boxGate.DepthEnd)
+            {
+                _boxGate.DepthEnd = end;
+            }
+        }
+
+        /// <summary>
+        /// Index counterpart of WriteDepthStart, with the same write order.
+        /// </summary>
+        private void WriteIndexStart(double value)
+        {
+            var end = _boxGate.IndexEnd + (value - _boxGate.IndexStart);
+            if (_keepSize && end > _boxGate.IndexEnd)
+            {
+                _boxGate.IndexEnd = end;
+            }
+
+            _boxGate.IndexStart = value;
+
+            if (_keepSize && end < _boxGate.IndexEnd)
+            {
+                _boxGate.IndexEnd = end;
+            }
+        }
+
         private bool IsControlReadonly()
         {
             return _boxGate.Enabled == false;
